Chapter 6 of the first episode makes the player tap through its whole story every time it is played. Someone replaying for a better result, or choosing retry after a win, has to sit through the talk before the match and the scenes after it again, even though they have seen them.

Once a win in this chapter has been recorded, the player should be asked, in the game's language, whether to watch the story again, both before the match and after a win. Declining leads straight to the match or to the rewards. First-time players must see no difference.

The opening scene has one route. When the STADIUM background has appeared, state 3 slides VICTOR in and moves on to state 4, where the first line of talk is shown. Nothing there looks at whether the player has been through this before. The same holds after a win: state 7 loads story_1_6b.ab and goes on to state 8, whatever has been recorded earlier.

That is fine for a first visit, but this chapter is a challenge with graded wins, so coming back for a better grade is part of its design. Each return costs a run of touches that carry no new information. The need is a way past talk already seen, not a faster way through it.

The first question is how to know that the story has been seen. The recorded result for the chapter, archive entry (0, 5), already answers it closely enough. It is written after a win, so a value above 0 means the player has reached the end of the closing scenes at least once. I prefer that to a separate "seen" flag, which would add to the saved data and would start out empty for everybody who has already cleared the chapter.

The comparison is strictly greater than 0. A loss is winLevel 0 and must not count as a clear, and if an untouched entry happens to hold 0 or a negative number, it also reads as not cleared. Somebody who has only ever lost therefore still gets the opening without a question. That is a little conservative, but the opening is where the challenge is explained, and I would rather not make its skipping depend on a defeat.

I ask rather than skip silently. Some players return to a chapter precisely for its scenes, and an automatic skip would leave them no way to see those again. The game's choice dialog fits: the rematch question already treats choice 1 as the affirmative answer and polls isInputAvail, yielding null until input is there. Following the same convention means that yes is "watch again" and anything else is "skip", with no new kind of interface.

The question text and the cleared check are needed in two different enumerators, so they belong on story_ep_01 itself, as IsChapter6Cleared and AskChapter6Replay. Both enumerators hold a reference to it. The wording follows the usual language order: Korean when IsLangKr is true, then English when IsLangEn is true, then Japanese. Writing the text twice would only invite the two prompts to drift apart.

Where to ask in the opening matters. State 3 is the best point, because the background is up and no character has entered yet. The normal route fades its characters out before it reaches state 24, which hides the story view and sets up the match, so a skip from state 3 arrives with much the same screen. Asking in state 0 could save loading a bundle, but the dialog would then open before the story view is shown, and I have less confidence in how that looks.

Skipping must not bypass the match setup. That is why the declined answer yields into state 24 instead of calling LoadLevel directly: the players, the pitches and the next bundle are all prepared from there on. The wait before it is 0.3 seconds, the same length as the slide-in wait, which gives the dialog a moment to go away. An affirmative answer runs the slide-in exactly as today and continues at state 4.

After a win, the natural place is state 7, once the beaten pitcher has had his single line and left. That line is a reaction to the match just played, so I leave it in for everyone. Declining goes to state 26, where progress and rewards are recorded, so a player who improves a result and skips the scenes still gets whatever the better result earns. Jumping any further, to the result dialog itself, would lose that.

One detail is easy to miss on that route. State 8 sends the camera a StartFadeOut with an empty string before the closing scenes begin, so the result dialog normally opens over a faded camera. A skip that went to state 26 without it would show the dialog over the bright match view, and the retry button probably expects to fade in from dark. The skip therefore sends the same message and waits one second, matching the wait in state 8.

A skip also leaves story_1_6b.ab unloaded. Only the closing scenes need it here, as far as I can tell, but it is worth checking once that a retry after a skip still finds the art it wants. Similarly, the dialog message goes to gi.thisObj, which should be reachable in the scene where the opening plays; since the opening has not asked a question before, that needs a look on a running build.

Some values make the effect concrete. With 0 recorded and a win at winLevel 3, both the present lines and the new ones load the bundle at state 7 and go to state 8, with no question. With 2 recorded and winLevel 3, the present lines do exactly the same, while the new ones open the question. If isInputAvail is still false, the enumerator yields null and returns at state 29. Once dlgChoiceNum is 1 it loads the bundle and goes to state 8; if it is 2, it fades out, waits one second and goes to state 26.

The new state numbers have to be free in their own enumerators. The opening uses 26 for its polling, just past LoadLevel's state 25, and the result handling uses 29. State 1 remains the finished state in both. Two comments need correcting as well: the summary that describes the winning path as states 5 to 28, and the one at state 26 that assumes the closing text has always just been shown. The rematch polling summary should also say which question it means, now that there are two. The other chapters run from enumerators of their own, so none of this reaches them.

A test should pin down the boundary and both answers. With entry (0, 5) at 0, neither enumerator may send ShowDlgChoice; with it at 1, both must. While input is pending, repeated MoveNext calls have to keep returning true with a null current value. After a declined closing question, a winLevel above the recorded one must still be stored, because that is the case where a careless skip would quietly cost the player something.

@@ -1,4 +1,20 @@
 public partial class story_ep_01 : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// True once a win in chapter 6 has been recorded. Archive entry (0, 5) is written only after
+    /// a win, with a winLevel of 1 or more, so 0 or less means the closing story has not been
+    /// seen to its end yet.
+    /// </summary>
+    private bool IsChapter6Cleared() {
+        return gi.GetStoryArchive(0, 5) > 0;
+    }
+    /// <summary>
+    /// Opens the choice dialog that asks whether to watch the story of this chapter again. The
+    /// caller then polls gi.isInputAvail; a dlgChoiceNum of 1 means watch, anything else means
+    /// skip.
+    /// </summary>
+    private void AskChapter6Replay() {
+        gi.thisObj.SendMessage("ShowDlgChoice", !gi.IsLangKr() ? (!gi.IsLangEn() ? "クリア済みのチャプターです。 ストーリーをもう一度見ますか？" : "You have already cleared this chapter. Watch the story again?") : "이미 클리어한 챕터입니다. 스토리를 다시 보시겠습니까?");
+    }
     internal sealed partial class Scene_01_06_05Generator : Boo.Lang.GenericGenerator<UnityEngine.YieldInstruction> {
         internal sealed partial class Scene_01_06_05Enumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.YieldInstruction>, System.Collections.IEnumerator {
             public override bool MoveNext() {
@@ -15,10 +31,17 @@
                     // STADIUM background has fully appeared.
                     return Yield(3, owner.scTel.StartCoroutine_Auto(owner.scTel.ShowBG(story_teller.STADIUM)));
                 case 3:
-                    // The slide-in is started but not yielded, so it animates during the 0.3
-                    // second wait, and the first line of talk appears once that wait ends.
-                    owner.scTel.StartCoroutine_Auto(owner.scTel.SlideInCharLeft(story_teller.VICTOR));
-                    return Yield(4, new UnityEngine.WaitForSeconds(0.3f));
+                    // A player who has already cleared the chapter is asked first whether to watch
+                    // the talk again. The background is up and no character has entered yet, so a
+                    // skip can go straight on to the match setup.
+                    if (owner.IsChapter6Cleared()) {
+                        owner.AskChapter6Replay();
+                        return ApplyOpeningChoice();
+                    }
+                    return StartOpeningTalk();
+                case 26:
+                    // Reached every frame while the replay question is still waiting for input.
+                    return ApplyOpeningChoice();
                 case 4:
                     // Each line of talk picks its text the same way: the Korean string when
                     // IsLangKr is true, otherwise the English string when IsLangEn is true,
@@ -161,6 +184,29 @@
                     return false;
                 }
             }
+            /// <summary>
+            /// Brings in the first character. The slide-in is started but not yielded, so it
+            /// animates during the 0.3 second wait, and the first line of talk appears at state 4
+            /// once that wait ends.
+            /// </summary>
+            private bool StartOpeningTalk() {
+                owner.scTel.StartCoroutine_Auto(owner.scTel.SlideInCharLeft(story_teller.VICTOR));
+                return Yield(4, new UnityEngine.WaitForSeconds(0.3f));
+            }
+            /// <summary>
+            /// Polls the replay question. While isInputAvail is false it yields null with state 26,
+            /// so Unity resumes it on the next frame. Choice 1 plays the talk. Any other choice
+            /// goes to state 24, which hides the story view and sets up the match.
+            /// </summary>
+            private bool ApplyOpeningChoice() {
+                if (!owner.gi.isInputAvail) {
+                    return YieldDefault(26);
+                }
+                if (owner.gi.dlgChoiceNum == 1) {
+                    return StartOpeningTalk();
+                }
+                return Yield(24, new UnityEngine.WaitForSeconds(0.3f));
+            }
         }
     }
     /// <summary>
@@ -246,8 +292,10 @@
             /// <summary>
             /// The first step branches on winLevel. A value of 0 takes the short path through
             /// states 2 to 4 and ends with a rematch question. Values 1 to 4 take the long path
-            /// through states 5 to 28, which ends in rewards and the result dialog. Any other
-            /// value, for example 5 or -1, goes straight to Finish.
+            /// through states 5 to 29, which ends in rewards and the result dialog. If the chapter
+            /// was cleared before, state 7 asks whether to watch the closing story again, and
+            /// declining skips from there to the rewards at state 26. Any other value, for example
+            /// 5 or -1, goes straight to Finish.
             /// </summary>
             public override bool MoveNext() {
                 switch (_state) {
@@ -290,9 +338,16 @@
                     self.scTel.StartCoroutine_Auto(self.scTel.SlideOutChar());
                     return Yield(7, new UnityEngine.WaitForSeconds(0.5f));
                 case 7:
-                    // The story_1_6b bundle is loaded again, and the enumerator waits for it,
-                    // before the STADIUM background is faded back in.
-                    return Yield(8, self.scTel.StartCoroutine_Auto(self.scTel.LoadRes("story_1_6b.ab")));
+                    // The archive is not updated until state 26, so a first win never gets the
+                    // question here, while a win after RETRY does.
+                    if (self.IsChapter6Cleared()) {
+                        self.AskChapter6Replay();
+                        return ApplyClosingChoice();
+                    }
+                    return StartClosingStory();
+                case 29:
+                    // Reached every frame while the replay question is still waiting for input.
+                    return ApplyClosingChoice();
                 // The camera fade-out gets an empty string, unlike the "Story" argument used when
                 // leaving. The background fade-in runs alongside it during a one second wait.
                 case 8:
@@ -358,7 +413,8 @@
                     self.scTel.StartCoroutine_Auto(self.scTel.HideExplain());
                     return Yield(26, new UnityEngine.WaitForSeconds(0.3f));
                 case 26:
-                    // After the closing text the story view is hidden, then story progress and
+                    // Reached after the closing text, or directly from the replay question when the
+                    // closing story is skipped. The story view is hidden, then story progress and
                     // rewards are recorded.
                     self.scTel.HideStory();
                     // Only a negative flag is raised, to 0, so existing progress is kept. For
@@ -403,7 +459,30 @@
                 }
             }
             /// <summary>
-            /// Polls the choice dialog. While isInputAvail is false it yields null through
+            /// Loads the story_1_6b bundle again. The enumerator waits for it before the STADIUM
+            /// background is faded back in at state 8.
+            /// </summary>
+            private bool StartClosingStory() {
+                return Yield(8, self.scTel.StartCoroutine_Auto(self.scTel.LoadRes("story_1_6b.ab")));
+            }
+            /// <summary>
+            /// Polls the replay question, yielding null with state 29 until input is available.
+            /// Choice 1 plays the closing story. Any other choice goes to the rewards at state 26.
+            /// </summary>
+            private bool ApplyClosingChoice() {
+                if (!self.gi.isInputAvail) {
+                    return YieldDefault(29);
+                }
+                if (self.gi.dlgChoiceNum == 1) {
+                    return StartClosingStory();
+                }
+                // The camera is faded out as at state 8, so the result dialog opens over the same
+                // view whether or not the closing story was watched.
+                (UnityEngine.Camera.main as UnityEngine.Component).SendMessage("StartFadeOut", string.Empty);
+                return Yield(26, new UnityEngine.WaitForSeconds(1));
+            }
+            /// <summary>
+            /// Polls the rematch question. While isInputAvail is false it yields null through
             /// YieldDefault with state 4, so Unity resumes it on the next frame. Once input is
             /// available, choice 1 shows the goal tip again and sends GoRematch to the main camera.
             /// Any other choice fades out with "Story". Both answers then end through Finish.
